The example program spells out the full eleven-argument relationship-class call four times, and most of those arguments are always the same: the Owners and Inspections tables, and OWNERID given as both key fields. The call made before a workspace is set and the later root call are identical argument for argument. A reader has to compare long lines to see what each call actually tests, and changing the sample tables or key means editing every call. The shared values should be stated once, with each call showing only what differs. The printed output and exit codes must stay exactly as they are.

Main makes four relationship-class calls through GDBFunctions.CreateRelationshipClass, each with eleven string arguments. In every call the second and third arguments are "Owners" and "Inspections", and the last two are "OWNERID" and "OWNERID". The first call, made before SetWorkspace, and the root call after it also share every other argument: "OwnerInspections", "1-M", "None", "Simple", an empty dataset, and the labels "Inspections" and "Owner". They are the same call on purpose: one runs without a workspace and one with. The code does not say so, though. A reader has to line up two long lines character by character to notice it.

I want the constant parts named once and each call reduced to the parts that vary. Three constants cover the shared values: the origin table, the destination table, and the key field. A private helper, CreateOwnerRelationship, takes the name, cardinality, notification, type, dataset and the two labels, and passes them to GDBFunctions.CreateRelationshipClass with the constants in their positions. The two labels are probably the forward and backward labels, judging by "Inspections" and "Owner", so I name the parameters that way. A second small helper, CreateOwnerInspections, fixes the one-to-many simple class at the root. Main then calls it twice, once before SetWorkspace and once after. That makes "same request, different workspace state" visible without any comparing.

I also considered a single array of shared arguments, or keeping the calls inline and using only constants. Constants alone would still leave the identical pair as two long lines, and an argument array would hide which position means what. Two small typed helpers keep the positional order in one place, and each call in Main stays readable.

The key field appears twice in the argument list, once for each key position, and both positions get the same KeyField constant. I keep the Water call's label "Inspection" (singular) and the invalid call's labels "A" and "B" exactly as they are. These are test inputs, and tidying them is not part of this refactor. The dataset argument stays an explicit parameter of CreateOwnerRelationship, because the Water call passes "Water" there and the others pass "".

The comment in Main that explains the empty dataset string now describes an argument that no longer appears on that line. I move its substance to CreateOwnerInspections, where the "" is written, and replace the Main comment with one that says the call repeats the earlier no-workspace attempt. The file header's description of the call order stays true, because the order of calls and prints does not change.

Here is the first call as an example. Today it passes "OwnerInspections", "Owners", "Inspections", "1-M", "None", "Simple", "", "Inspections", "Owner", "OWNERID", "OWNERID". With the helpers, CreateOwnerInspections passes exactly that sequence through CreateOwnerRelationship, so GDBFunctions receives the same eleven values in the same order. The Water call today passes "OwnerInspectionsComposite", "Owners", "Inspections", "1-1", "Forward", "Composite", "Water", "Inspection", "Owner", "OWNERID", "OWNERID". After the change, Main passes "OwnerInspectionsComposite", "1-1", "Forward", "Composite", "Water", "Inspection", "Owner", and the helper rebuilds the identical list.

The output stays as it is. Each Show call still receives the same label string and the int returned by the native call. The two Console.WriteLine headings are untouched, and Main still returns 2 for a wrong argument count and 0 otherwise. The evaluation order inside each Show call is the same as before: the helper runs the native call before Show prints.

A check for this would run the example against a fresh geodatabase before and after the change and compare the printed lines and workspace.json. The safer pin is a stub of GDBFunctions that records the arguments of each CreateRelationshipClass call. The four recorded argument lists should match the present literals exactly, including the singular "Inspection" and the "X-Y" cardinality.

@@ -37,6 +37,14 @@
     ""WhereClause"": ""OWNERID > 0"", ""FontName"": ""Tahoma"", ""FontSize"": 8, ""FontColor"": ""0000FF"", ""HaloSize"": 0, ""Maplex"": false }
 ]";
 
+        /// <summary>
+        /// Origin and destination tables of every relationship class created below, and the field
+        /// passed as both the primary key and the foreign key.
+        /// </summary>
+        const string OriginTable = "Owners";
+        const string DestinationTable = "Inspections";
+        const string KeyField = "OWNERID";
+
         static int Main(string[] args)
         {
             // Anything other than exactly one argument prints usage and exits with 2, before any
@@ -48,14 +56,14 @@
             }
             Show("TestFunction", GDBFunctions.TestFunction("Hello from the host"));
             Console.WriteLine("CreateRelationshipClass before SetWorkspace (no workspace yet, expect 0):");
-            Show("CreateRelationshipClass", GDBFunctions.CreateRelationshipClass("OwnerInspections", "Owners", "Inspections", "1-M", "None", "Simple", "", "Inspections", "Owner", "OWNERID", "OWNERID"));
+            Show("CreateRelationshipClass", CreateOwnerInspections());
             Show("SetWorkspace", GDBFunctions.SetWorkspace(args[0]));
-            // An empty string in the dataset position creates the class at the workspace root; the
-            // next call passes "Water" instead.
-            Show("CreateRelationshipClass (root)", GDBFunctions.CreateRelationshipClass("OwnerInspections", "Owners", "Inspections", "1-M", "None", "Simple", "", "Inspections", "Owner", "OWNERID", "OWNERID"));
-            Show("CreateRelationshipClass (in Water)", GDBFunctions.CreateRelationshipClass("OwnerInspectionsComposite", "Owners", "Inspections", "1-1", "Forward", "Composite", "Water", "Inspection", "Owner", "OWNERID", "OWNERID"));
+            // The same request as before SetWorkspace, now with a workspace; the next call passes
+            // "Water" as the dataset instead of the root.
+            Show("CreateRelationshipClass (root)", CreateOwnerInspections());
+            Show("CreateRelationshipClass (in Water)", CreateOwnerRelationship("OwnerInspectionsComposite", "1-1", "Forward", "Composite", "Water", "Inspection", "Owner"));
             Console.WriteLine("CreateRelationshipClass with cardinality \"X-Y\" (expect 0):");
-            Show("CreateRelationshipClass", GDBFunctions.CreateRelationshipClass("OwnerBad", "Owners", "Inspections", "X-Y", "None", "Simple", "", "A", "B", "OWNERID", "OWNERID"));
+            Show("CreateRelationshipClass", CreateOwnerRelationship("OwnerBad", "X-Y", "None", "Simple", "", "A", "B"));
             Show("CreateAnnotationFeatureClass (in Water)", GDBFunctions.CreateAnnotationFeatureClass("Water", "OwnerAnno", "Owner Annotation", "", 1200, true, true, false, true, "GlobalID", Fields, Classes));
             Console.WriteLine("See the results in workspace.json of " + args[0]);
             // Returns 0 whatever the calls returned; failures show only in the printed lines.
@@ -66,5 +74,23 @@
         {
             Console.WriteLine("{0} returned {1}", call, result);
         }
+
+        /// <summary>
+        /// Creates the simple one-to-many OwnerInspections class; the empty string in the dataset
+        /// position creates it at the workspace root.
+        /// </summary>
+        static int CreateOwnerInspections()
+        {
+            return CreateOwnerRelationship("OwnerInspections", "1-M", "None", "Simple", "", "Inspections", "Owner");
+        }
+
+        /// <summary>
+        /// Creates a relationship class from OriginTable to DestinationTable keyed on KeyField,
+        /// passing the remaining arguments through unchanged.
+        /// </summary>
+        static int CreateOwnerRelationship(string name, string cardinality, string notification, string type, string dataset, string forwardLabel, string backwardLabel)
+        {
+            return GDBFunctions.CreateRelationshipClass(name, OriginTable, DestinationTable, cardinality, notification, type, dataset, forwardLabel, backwardLabel, KeyField, KeyField);
+        }
     }
 }
